FontComboBoxVisualStyle lets code assign its drop-down, scroll bar, editor and drop-down button styles, but offers no direct way to ask whether one of them is set on a given style object, or to give a single one up so the inherited look applies again. The property grid therefore cannot reset these parts, and the designer treats each of them as changed. For every part, callers should be able to query and undo the local setting, and the designer should store only parts that are set. Document what resetting means on the shared default style. Existing assignments must keep working.

The class is a style object made of four nested parts: the drop-down, the scroll bar, the editor and the drop-down button. Each part is a property whose setter hands the value to SetValue under its own key in FontComboBoxStyleInfoStore. Directly after each setter the property closes, and the next one or the end of the class follows. So every part can be assigned, but nothing beside the property says whether an assignment has happened, and nothing takes it back.

That matters because a style object of this kind is about inheritance. FontComboBox creates its theme style as a FontComboBoxVisualStyle with a FontComboBoxStyleInfoIdentity for the control, so an unset part is probably resolved through that identity and the defaults behind it. Reading a part yields a style object either way. A caller that looks at DropDownStyle therefore cannot tell a local choice from an inherited look.

There is no good workaround through the properties themselves. Assigning null passes null to SetValue, which is a value for the key and not the absence of one. Assigning DropDownStyleInfo.DefaultStyle puts the stock part in the slot, which pins it there and blocks whatever the object would otherwise inherit. Neither says "stop overriding this part".

The same gap shows at design time. The component model looks for methods named ShouldSerialize and Reset followed by the property name. For a settable property with no default value attribute and no such methods, its descriptor answers that the value should be serialized and that it cannot be reset. A nested style object is not something a default value attribute readily describes, so these four parts probably carry none. The result is a part that always looks changed and whose Reset command stays disabled.

I want three members per part. A read-only Has property reports whether the key is set, a public Reset method clears it, and a private ShouldSerialize method answers the designer from the Has property. The descriptor finds non-public methods too, so the last one can stay out of the public surface. The Has property is marked as not browsable, because a row of booleans in the property grid helps nobody.

The work underneath belongs to the style base class. HasValue and ResetValue are the counterparts of the SetValue call the setters already make, and they take the same property keys. Using them keeps one source of truth. Private flags set inside the setters would be the obvious alternative, but they would miss anything that writes to the store without passing through the property, such as a style built from an existing store, and they would soon disagree with it.

I also considered one method taking a key or a part enumeration in place of four sets of members. It would be shorter, but the designer's naming convention needs a method per property anyway, and callers would have to learn a second vocabulary for parts that already have names. Comparing a part with its stock default is no substitute either: a part deliberately set to the stock look is still a local setting and has to be kept.

Take a freshly constructed style with nothing assigned. Today, asking the descriptor for DropDownStyle whether to serialize gives true, and asking whether it can be reset gives false, assuming no default value attribute. With the new members HasDropDownStyle is false, so both answers are false: nothing to store and nothing to undo. After a DropDownStyleInfo with content is assigned, both become true, and after ResetDropDownStyle both are false again. The other three parts are untouched throughout, since each member uses only its own key.

A subtler case is a part that is never assigned but edited in place, by reading EditorStyle and changing something on the object it returns. Such an edit should count as a local setting, otherwise the designer would drop it when saving. The base class probably records nested changes against the owner's key, and HasValue is the call meant to see them, but this still has to be checked for each part. It is the one place where a wrong answer would lose a user's work, so a test belongs there before anything else.

The shared default needs some words of its own. DefaultStyle builds its instance inside a null check and assigns the stock parts there. Once that block has run, nothing in it runs again, so a ResetEditorStyle call on the default instance leaves that part unset from then on. As an example, HasEditorStyle on the default is true after the first access and false after such a reset, while HasDropDownStyle remains true.

I prefer to document that over special handling. Making Reset restore the stock part when the object happens to be the default would give one method two meanings, and HasEditorStyle would stay true after a reset. Editing the shared default already reaches far, as the comment beside the assignments says, so someone resetting it is in the same territory. A remark on the property warns callers, and a comment at the assignments explains that the reset drops only the reference and leaves the shared sub-style as it was.

The class summary gets a short remark as well, since the distinction between a part set here and a part inherited is what the new members are about. It tells a reader which family of members to look for without repeating it on every property.

For compatibility, the four properties keep their names, types and accessors, and the constructors are not involved. What does change is designer output: a part with no local value is no longer reported as needing serialization. Designer code that was generated earlier goes through the same properties and still loads. If a theme tool relies on the descriptor's answer to export a complete style, it would now skip inherited parts, and that still has to be checked.

Tests should run the same sequence for each of the four parts: unset on a new object, set after an assignment, unset after a reset, with the other three unaffected at every step. They should go through TypeDescriptor as well as the public members, because a misspelt ShouldSerialize name compiles and is silently ignored. One more case should set a value on a nested style in place and expect its owner to report the part as set, and another should reset a part on a separately built style holding a stock sub-style and confirm that the stock sub-style itself is unchanged.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Visual stye for the FontComoBox.
     /// </summary>
+    /// <remarks>
+    /// A part that is not set on this object is inherited. The Has members tell which parts are set
+    /// here, and the Reset members give up a single part.
+    /// </remarks>
     public class FontComboBoxVisualStyle : VisualStyleBase
     {
         /// <summary>
@@ -59,6 +63,10 @@
         /// Gets the default style.
         /// </summary>
         /// <value>The default style.</value>
+        /// <remarks>
+        /// The instance is shared and its parts are assigned once, when it is built. A part that is
+        /// reset on it stays unset until it is assigned again.
+        /// </remarks>
         public static FontComboBoxVisualStyle DefaultStyle
         {
             get
@@ -67,6 +75,8 @@
                 if (defaultStyle == null)
                 {
                     defaultStyle = new FontComboBoxVisualStyle();
+                    // This block runs once, so a part that is reset on the default later stays unset.
+                    // Such a reset drops the reference only and leaves the shared sub-style alone.
                     // The sub-style defaults are shared instances, so an edit made through this
                     // default reaches every style that uses them.
                     defaultStyle.DropDownButtonStyle = MultiColumnComboDropDownButtonStyleInfo.DefaultStyle;
@@ -110,6 +120,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the drop down style is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDropDownStyle
+        {
+            get
+            {
+                return HasValue(FontComboBoxStyleInfoStore.DropDownStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the drop down style, so that the inherited one applies again.
+        /// </summary>
+        public void ResetDropDownStyle()
+        {
+            ResetValue(FontComboBoxStyleInfoStore.DropDownStyleProperty);
+        }
+
+        // Called by the designer, which finds it by name.
+        private bool ShouldSerializeDropDownStyle()
+        {
+            return HasDropDownStyle;
+        }
+
+        /// <summary>
         /// Gets or sets the scroll bar style.
         /// </summary>
         /// <value>The scroll bar style.</value>
@@ -128,6 +164,32 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the scroll bar style is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasScrollBarStyle
+        {
+            get
+            {
+                return HasValue(FontComboBoxStyleInfoStore.ScrollBarStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the scroll bar style, so that the inherited one applies again.
+        /// </summary>
+        public void ResetScrollBarStyle()
+        {
+            ResetValue(FontComboBoxStyleInfoStore.ScrollBarStyleProperty);
+        }
+
+        // Called by the designer, which finds it by name.
+        private bool ShouldSerializeScrollBarStyle()
+        {
+            return HasScrollBarStyle;
+        }
+
+        /// <summary>
         /// Gets or sets the editor style.
         /// </summary>
         /// <value>The editor style.</value>
@@ -143,6 +205,32 @@
             {
                 SetValue(FontComboBoxStyleInfoStore.EditorStyleProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editor style is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasEditorStyle
+        {
+            get
+            {
+                return HasValue(FontComboBoxStyleInfoStore.EditorStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the editor style, so that the inherited one applies again.
+        /// </summary>
+        public void ResetEditorStyle()
+        {
+            ResetValue(FontComboBoxStyleInfoStore.EditorStyleProperty);
+        }
+
+        // Called by the designer, which finds it by name.
+        private bool ShouldSerializeEditorStyle()
+        {
+            return HasEditorStyle;
         }
 
         /// <summary>
@@ -162,6 +250,32 @@
                 SetValue(FontComboBoxStyleInfoStore.DropDownButtonStyleProperty, value);
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the drop down button style is set on this object.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDropDownButtonStyle
+        {
+            get
+            {
+                return HasValue(FontComboBoxStyleInfoStore.DropDownButtonStyleProperty);
+            }
+        }
+
+        /// <summary>
+        /// Resets the drop down button style, so that the inherited one applies again.
+        /// </summary>
+        public void ResetDropDownButtonStyle()
+        {
+            ResetValue(FontComboBoxStyleInfoStore.DropDownButtonStyleProperty);
+        }
+
+        // Called by the designer, which finds it by name.
+        private bool ShouldSerializeDropDownButtonStyle()
+        {
+            return HasDropDownButtonStyle;
+        }
     }
 
     #endregion
